The hop chain in Skill_MY_B doesn't play out as real hops. Each target is hurt the moment the owner sets off, and the owner flies to where the target stood then, so a moving target is damaged from afar and missed on screen. A target whose collider sits on a different object can be picked again. The owner is also released before it has travelled home. Hits should land on arrival, at the target's current position, at most once per target per use, and not on one that has vanished. The owner should stay held, with the camera following, until it is back.

The chain is meant to read as a series of hops, each ending in a blow, but the present loop separates the blow from the hop. It starts a DOMove towards target.GetPosition() and calls target.Hited(attack) on the very next line, then spends interval seconds moving only the camera. The damage therefore belongs to the departure, while the eye expects it at the arrival.

The destination has the same flaw. DOMove receives a position sampled once, so anything the target does during the flight is ignored. Say the owner is at x = 0, the target at x = 4 walking right at 5 units per second, and interval is 0.2. Today the target is hit at time 0 and the owner ends at x = 4, while the target has reached x = 5. What I want is for the owner to end at x = 5 and for the hit to land there.

I considered simply moving the Hited call below the wait loop. That fixes the timing but leaves the owner striking at an empty spot, with the target a unit away. Retargeting a running tween each frame is possible too, but it means managing a tween next to a loop that already runs every frame for the camera. Since that loop exists, it is simpler for it to own the movement as well, so position, facing and camera are all set from one progress value.

So a Dash coroutine takes a function that supplies the destination and a duration. On every step it reads the destination again and interpolates from the starting position towards it. To keep the feel of the tween, I ease the progress with DOVirtual.EasedValue and DOTween.defaultEaseType, which is the ease a plain DOMove uses. With the default OutQuad, halfway through the example the target is at 4.5, the eased fraction is 0.75 and the owner is at 3.375. At full progress it is exactly at 5.

The first step of Dash runs before any yield, so the body faces its direction of travel straight away, as it does now. I take that direction from the start position to the current destination rather than from the owner's current position, because the latter shrinks to nothing near arrival and would make the body twitch. If the two points coincide the facing is left alone. A duration of zero or less goes straight to full progress, which avoids a division by zero.

Delaying the hit opens a gap the immediate call doesn't have: the target may be destroyed or deactivated while the owner is in the air, for example by somebody else's attack. IHitableObject is an interface, so comparing it with null does not go through Unity's check for destroyed objects. I therefore hold on to the Transform from GetTransform() and test that, together with activeInHierarchy. If the target is gone, the owner finishes the hop at the last position it had, no hit is delivered, and the round still counts towards targetCount.

Hitting each target once needs a fix of its own. The loop stores target.GetTransform().gameObject in hitedTargets, but the filter in GetTarget asks whether the set contains target.collider.gameObject. Those agree only when the collider is on the same object as the transform the target reports. Since GetTarget reaches the target through HitableBody's owner, a collider on a child object is probably a layout the design allows for, though I should check the prefabs.

Where they differ, the result is poor. Take a root object with a child collider and three rounds: the set holds the root, the filter looks for the child, and the target just reached is the nearest candidate again, so one enemy takes all three hits. Keying the set on the IHitableObject itself makes both sides speak of the same thing, and it also covers a target with several colliders. I do the check while walking the sorted array rather than in the Where clause, so HitableBody is looked up only on candidates nearer than the chosen one and on that one, not on every collider in range.

The way home is the other half of the problem. The code enables the animator, calls Hold(false) and removes the skill from activing, and only then starts a 0.1 second DOMove to originPosition. For that tenth of a second the champion is free while a tween still drags it, so any movement it makes then competes with the tween. Running the return as another Dash before the release removes that overlap, and the camera follows x on this leg just as on the others. The duration stays at 0.1, now as a named constant.

If no target is ever found, hitedTargets is empty and the owner has not moved, so I skip the return leg instead of holding the champion for a pointless moment. The set is filled when a target is picked, not when it is struck, so a hop towards a target that vanishes still brings the owner home. That is why the clear has to stay after the return.

A few timings shift and are worth knowing. Every hit arrives about interval seconds later than today. After a chain that hopped at least once, the hold, the entry in activing and the invincibility each last roughly 0.1 seconds longer, because the wait for skid.time and the two seconds after it begin once the owner is home. Anything elsewhere that reads activing will probably be content with that, since the skill really is still running.

A play mode test should pin down a moving target: no Hited call before interval has passed, then exactly one, with the owner at the target's position. Others should cover a target with its collider on a child object being hit once with targetCount at 3, a target destroyed in flight causing neither a hit nor an exception, and Hold(false) arriving only when the owner is back at originPosition. A run with nothing in range should release the owner without any movement.

@@ -1,9 +1,10 @@
 /*
  * Hops the owner from one nearby target to the next, hitting each once, then returns it to where
- * it started. Activing holds the owner and makes it invincible. For up to targetCount rounds it
- * asks GetTarget for the nearest hittable object within range that has not been hit yet. It tweens
- * the owner to that target over interval seconds, with the camera following on x, and hits the
- * target. hitedTargets is cleared at the end, so the next use starts fresh.
+ * it started. Activing holds the owner until it is back and makes it invincible. For up to
+ * targetCount rounds it asks GetTarget for the nearest hittable object within range that has not
+ * been picked yet. Dash carries the owner there over interval seconds, keeping up with a target
+ * that moves, with the camera following on x. The hit lands on arrival, and only if the target is
+ * still there. hitedTargets is cleared at the end, so the next use starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
 	[SerializeField]
 	private GameObject body;
 
-	private HashSet<GameObject> hitedTargets = new HashSet<GameObject>();
+	// Seconds the owner takes to get back to where it started.
+	private const float returnInterval = 0.1f;
+
+	// Holds the targets themselves, not their colliders, which may sit on other objects.
+	private HashSet<IHitableObject> hitedTargets = new HashSet<IHitableObject>();
 
 	protected override void Active(Attack attack, TargetTags targetTags)
 	{
@@ -39,7 +44,7 @@
 	{
 		var targets = Physics2D.CircleCastAll(transform.position, range, Vector3.zero, 1, Attack.HitableLayerMask);
 
-		targets = targets.Where(target => HitableBody.CanHit(target.collider.tag, targetTags) && !hitedTargets.Contains(target.collider.gameObject)).ToArray();
+		targets = targets.Where(target => HitableBody.CanHit(target.collider.tag, targetTags)).ToArray();
 
 		if (targets.Length == 0)
 			return null;
@@ -53,7 +58,14 @@
 			return d1.CompareTo(d2);	
 		});
 
-		return targets[0].collider.GetComponent<HitableBody>().owner;
+		foreach (var hit in targets)
+		{
+			var candidate = hit.collider.GetComponent<HitableBody>().owner;
+			if (!hitedTargets.Contains(candidate))
+				return candidate;
+		}
+
+		return null;
 	}
 	private IEnumerator Activing(Attack attack, TargetTags targetTags)
 	{
@@ -74,23 +86,26 @@
 			if(target == null)
 				break;
 			
-			hitedTargets.Add(target.GetTransform().gameObject);
-			body.transform.right = target.GetPosition() - owner.GetPosition();
+			hitedTargets.Add(target);
 
-			owner.transform.DOMove(target.GetPosition(), interval);
-			target.Hited(attack);
+			// The target can be destroyed or switched off while the owner is on its way. The dash
+			// then ends where the target was last seen, without a hit.
+			var targetTransform = target.GetTransform();
+			Vector3 lastSeen = target.GetPosition();
+			yield return Dash(() =>
+			{
+				if (IsPresent(targetTransform))
+					lastSeen = target.GetPosition();
+				return lastSeen;
+			}, interval);
 
-			float endTime = Time.time + interval;
-			var camY = Camera.main.transform.position.y;
-			var camZ = Camera.main.transform.position.z;
-			while (Time.time < endTime)
-			{
-				// Only the camera's x follows the owner. Its y and z stay at their values from the
-				// start of the round.
-				Camera.main.transform.position = new Vector3(owner.transform.position.x, camY, camZ);
-				yield return new WaitForEndOfFrame();
-			}
+			if (IsPresent(targetTransform))
+				target.Hited(attack);
 		}
+
+		// The owner is still held on the way back. Without any hop it has not left its place.
+		if (hitedTargets.Count > 0)
+			yield return Dash(() => originPosition, returnInterval);
 
 		body.gameObject.SetActive(false);
 		owner.animator.Enable();
@@ -98,7 +113,6 @@
 		activing.Remove(this);
 		hitedTargets.Clear();
 
-		owner.transform.DOMove(originPosition, 0.1f);
 		owner.transform.rotation = originRotation;
 		// Invincibility lasts through the trail's fade and 2 s more after the owner is released.
 		yield return new WaitForSeconds(skid.time);
@@ -108,5 +122,37 @@
 
 		owner.Invinsible(false, this);
 	}
+	// Moves the owner to the destination over duration seconds. The destination is read again on
+	// every step, so the owner still arrives at it when it moves.
+	private IEnumerator Dash(System.Func<Vector3> getDestination, float duration)
+	{
+		Vector3 startPosition = owner.transform.position;
+		float startTime = Time.time;
+		var cam = Camera.main.transform;
+		var camY = cam.position.y;
+		var camZ = cam.position.z;
+		while (true)
+		{
+			float progress = duration > 0f ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
+			float eased = DOVirtual.EasedValue(0f, 1f, progress, DOTween.defaultEaseType);
+			Vector3 destination = getDestination();
+
+			if (destination != startPosition)
+				body.transform.right = destination - startPosition;
+			owner.transform.position = Vector3.LerpUnclamped(startPosition, destination, eased);
+
+			// Only the camera's x follows the owner. Its y and z stay at their values from the
+			// start of the dash.
+			cam.position = new Vector3(owner.transform.position.x, camY, camZ);
+
+			if (progress >= 1f)
+				yield break;
+			yield return new WaitForEndOfFrame();
+		}
+	}
+	private static bool IsPresent(Transform target)
+	{
+		return target != null && target.gameObject.activeInHierarchy;
+	}
 
 }
